The default query symbols are read again and again while a query draws and updates its feedback graphics. They are set up through an explicit static constructor, and the properties keep a private setter that nothing outside initialization uses. An explicit static constructor makes the runtime keep exact initialization timing for the class, which can leave an initialization check on every read of these symbols. The symbols should be read as cheaply as a plain field. They must look exactly as they do today and stay shared and unchangeable for the rest of the program.

MapQuerySymbols exposes three internal static auto-properties, DefaultMarkerSymbol, DefaultLineSymbol and DefaultFillSymbol, each with a private setter. An explicit static constructor fills them. It builds a SimpleMarkerSymbol, a SimpleLineSymbol and a SimpleFillSymbol from two private static Color fields. MeasureLineColor is ARGB 170, 255, 165, 0 and MeasureFillColor is ARGB 102, 255, 165, 0. The query manager assigns the fill and line symbols to its draw object. The output adapter probably uses these symbols as it processes each returned feature and each feedback graphic, so the getters sit on the path that runs per feature and per redraw.

The cost comes from the explicit static constructor. A C# class with one is not marked beforefieldinit. The runtime must then run the initializer exactly at the first touch of any static member. Code that reads the properties from another class may therefore carry an initialization check at the access site, unless the JIT can prove the class is already set up. Without an explicit constructor the compiler marks the class beforefieldinit. The runtime is then free to run the initializers earlier and usually drops the per-access guard. Nothing in this class needs the precise timing. The constructor only builds three immutable-looking objects from two colors. So the explicit constructor adds cost and gives nothing back.

I will remove the constructor and move the work into static readonly field initializers. Each initializer calls a small private factory method, one per symbol. The public face stays the same: three internal static properties with the same names and types. Each becomes a get-only property that returns its backing field. The private setters go. The old comment at the top of the file said the symbols are shared because only this class can replace them. With readonly backing fields nothing can replace them after initialization, so I will reword that header. I will also make the two color fields readonly, because nothing assigns them after their initializers.

One option the code itself suggests is to keep the auto-properties and initialize them inline as property initializers. That needs a newer language version than this Silverlight-era code appears to target. Every expression would also have to be squeezed into the declaration line. Plain backing fields with factory methods stay in the file's own style and keep each symbol's setup readable.

Another option is to share one SolidColorBrush among the marker color, the line color and the fill border. All three use MeasureLineColor. That would save two small allocations, but only once per process, so it is not a hot path. It would also change behaviour. A caller that now changes the Color of one symbol's brush would suddenly recolor the other two. I will keep three separate brushes, as today.

The real risk is ordering. Static field initializers run in textual order. The old comment noted that field initializers run before the static constructor body. Once the constructor is gone, that guarantee only holds if the color fields come before the symbol fields in the file. The colors are declared above the place where the constructor sits now. I will put the new backing fields there, after both colors, and add a comment that the colors must stay first.

An example shows why the order matters. Today the marker brush gets ARGB 170, 255, 165, 0, a two-thirds-opaque orange. The fill brush gets 102, 255, 165, 0, about forty percent opaque. Under the new lines, with the fields in the order I plan, the values are identical. If someone later moved the symbol fields above the colors, the factories would read default(Color), which is 0, 0, 0, 0. The symbols would be fully transparent black and silently invisible. That is the case the ordering comment guards against.

The property getters become trivial field reads that the JIT can inline. A caller that writes MapQuerySymbols.DefaultFillSymbol still gets the same object on every read, as it does now, because the field is set once. Assigning it to the draw object's FillSymbol and LineSymbol still compiles. Those call sites only read the properties, and the properties keep their names, types and internal visibility.

Thread affinity needs a thought. The brushes are dependency objects and must be created on the thread that owns them. With beforefieldinit, the runtime may run the initializers earlier than the first read, but it still runs them on the thread that executes the code touching the class. That is probably the UI thread, the same one that triggers the constructor today. I do not expect this to change where the brushes are created. It is still worth checking that no worker thread reads these symbols first.

The inline comments that sat inside the constructor still describe the opacity of each symbol and why the border reuses the line color. I will move them into the matching factory methods so they stay next to the values they describe. The comment about field initializers running before the constructor body would be false without a constructor, so it becomes the ordering comment on the backing fields.

The event argument classes above stay as they are. FeedbackArgs, ParametersFeedbackArgs and OutputFeedbackArgs are built and read by the presenter and the adapter as plain property bags, and nothing in them depends on this class's initialization.

A test should read each of the three properties and check the values. The marker brush color should be 170, 255, 165, 0 with size 12 and circle style. The line should have that same color and width 2. The fill should use 102, 255, 165, 0 with a border of 170, 255, 165, 0 and thickness 2. The test should also check that reading a property twice returns the same instance. It should confirm the marker, line and border brushes are three distinct objects, so changing one does not affect the others. Finally, a reflection check that the type carries the beforefieldinit attribute would pin down the reason for the change, so an explicit static constructor does not quietly come back.

@@ -1,8 +1,9 @@
 /*
  * Defines internal event argument types that carry a feedback mode plus either marker graphics or
  * query output. Also holds the default marker, line and fill symbols for map queries. The symbols
- * are built once in the static constructor from two translucent orange colors. They are shared by
- * every user in the assembly, because only this class can replace them.
+ * are built once by static field initializers from two translucent orange colors. There is no
+ * explicit static constructor, so reading a symbol costs no more than reading a field. They are
+ * shared by every user in the assembly and nothing can replace them after initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -59,51 +60,92 @@
         /// <summary>
         /// 預設點符號。
         /// </summary>
-        internal static ESRI.ArcGIS.Client.Symbols.MarkerSymbol DefaultMarkerSymbol { get; private set; }
+        internal static ESRI.ArcGIS.Client.Symbols.MarkerSymbol DefaultMarkerSymbol
+        {
+            get { return _DefaultMarkerSymbol; }
+        }
 
         /// <summary>
         /// 預設線符號。
         /// </summary>
-        internal static ESRI.ArcGIS.Client.Symbols.LineSymbol DefaultLineSymbol { get; private set; }
+        internal static ESRI.ArcGIS.Client.Symbols.LineSymbol DefaultLineSymbol
+        {
+            get { return _DefaultLineSymbol; }
+        }
 
         /// <summary>
         /// 預設面符號。
         /// </summary>
-        internal static ESRI.ArcGIS.Client.Symbols.FillSymbol DefaultFillSymbol { get; private set; }
+        internal static ESRI.ArcGIS.Client.Symbols.FillSymbol DefaultFillSymbol
+        {
+            get { return _DefaultFillSymbol; }
+        }
 
         /// <summary>
         /// 測繪線著色
         /// </summary>
-        private static Color MeasureLineColor = Color.FromArgb(170, 255, 165, 0);
+        private static readonly Color MeasureLineColor = Color.FromArgb(170, 255, 165, 0);
 
         /// <summary>
         /// 測繪面填色
         /// </summary>
-        private static Color MeasureFillColor = Color.FromArgb(102, 255, 165, 0);
+        private static readonly Color MeasureFillColor = Color.FromArgb(102, 255, 165, 0);
+
+        // Static field initializers run in textual order, so the two colors above are already set
+        // when these fields are built. Keep the color fields declared before them. With no explicit
+        // static constructor the type is beforefieldinit, so reads of the symbols need no
+        // initialization check at each access.
 
         /// <summary>
-        /// 靜態建構子。
+        /// 預設點符號實體。
         /// </summary>
-        static MapQuerySymbols()
+        private static readonly ESRI.ArcGIS.Client.Symbols.MarkerSymbol _DefaultMarkerSymbol = CreateDefaultMarkerSymbol();
+
+        /// <summary>
+        /// 預設線符號實體。
+        /// </summary>
+        private static readonly ESRI.ArcGIS.Client.Symbols.LineSymbol _DefaultLineSymbol = CreateDefaultLineSymbol();
+
+        /// <summary>
+        /// 預設面符號實體。
+        /// </summary>
+        private static readonly ESRI.ArcGIS.Client.Symbols.FillSymbol _DefaultFillSymbol = CreateDefaultFillSymbol();
+
+        /// <summary>
+        /// 建立預設點符號。
+        /// </summary>
+        private static ESRI.ArcGIS.Client.Symbols.MarkerSymbol CreateDefaultMarkerSymbol()
         {
-            // Static field initializers run before the static constructor body, so both colors are
-            // already set here. An alpha of 170 out of 255 gives the marker and line about
-            // two-thirds opacity.
-            DefaultMarkerSymbol = new ESRI.ArcGIS.Client.Symbols.SimpleMarkerSymbol()
+            // An alpha of 170 out of 255 gives the marker and line about two-thirds opacity.
+            return new ESRI.ArcGIS.Client.Symbols.SimpleMarkerSymbol()
             {
                 Color = new SolidColorBrush(MeasureLineColor),
                 Size = 12,
                 Style = ESRI.ArcGIS.Client.Symbols.SimpleMarkerSymbol.SimpleMarkerStyle.Circle,
             };
-            DefaultLineSymbol = new ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol()
+        }
+
+        /// <summary>
+        /// 建立預設線符號。
+        /// </summary>
+        private static ESRI.ArcGIS.Client.Symbols.LineSymbol CreateDefaultLineSymbol()
+        {
+            return new ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol()
             {
                 Color = new SolidColorBrush(MeasureLineColor),
                 Width = 2
             };
+        }
+
+        /// <summary>
+        /// 建立預設面符號。
+        /// </summary>
+        private static ESRI.ArcGIS.Client.Symbols.FillSymbol CreateDefaultFillSymbol()
+        {
             // The fill uses an alpha of 102, about 40 percent, so what lies beneath stays visible.
             // The border reuses the line color, so polygon outlines match the line and marker
             // symbols.
-            DefaultFillSymbol = new ESRI.ArcGIS.Client.Symbols.SimpleFillSymbol()
+            return new ESRI.ArcGIS.Client.Symbols.SimpleFillSymbol()
             {
                 Fill = new SolidColorBrush(MeasureFillColor),
                 BorderBrush = new SolidColorBrush(MeasureLineColor),
